Loading the skill table a second time fails. A repeated load, or a retry after one that stopped partway, throws on the first row because its index is already stored. Each load should replace the active, option and passive tables with the new document's contents.

LoadSkillTable stores every row with Dictionary.Add into skillInfoDic, skillOption and skillpassive, and nothing empties those dictionaries first. The first load of a document works. A second load of the same table finds index 1 already in skillInfoDic, and Add throws ArgumentException on the very first active row. The exception escapes the LoadFromFile coroutine, so LoadFromFileComplete is never reached. A retry after a partial load fails the same way. For example, an option row whose 맥스레벨 is "300" throws OverflowException after the active rows are stored, and the next attempt then collides with those leftovers.

The fix is to start every LoadSkillTable call with empty tables. I can reuse ClearSkillInfo for skillInfoDic and call Clear on the other two dictionaries. I am not switching Add to indexer assignment. Rows that the new document no longer contains would then survive, and genuine duplicate indices inside one document, which Add reports today, would pass silently. I am also not assigning fresh dictionaries to the fields, because the dicSkillInfo and dicSkillOption setters share those objects by reference with whoever set them. Clearing keeps the same objects in place.

On a download error, LoadFromFile returns before LoadSkillTable runs, so the previous tables still survive a failed request as its comment says. Because bonusInfo lists belong to stSkillInfo entries created during the load, clearing skillInfoDic also stops a reload from appending skilllevel rows twice. With the same document loaded twice, a skill with two level rows ends with two bonusInfo entries, not four. Within one document, a repeated index still throws at Add as before. ClearSkillInfo's own comment stays true because it still empties only skillInfoDic. The class header and the LoadSkillTable summary need a sentence saying that each call empties the tables first.

A test should call LoadSkillTable twice with the same document and check three things: no exception, the dictionary counts match the document's row counts, and each active skill's bonusInfo count equals its skilllevel rows. A second test should break one option row so parsing stops partway, then load a valid document and expect the complete tables.

@@ -2,8 +2,9 @@
  * Loads a skill table from XML and keeps its rows in three dictionaries keyed by index: active
  * skills, skill options and passives. The XML comes from a local file when one exists, and is
  * otherwise downloaded from the server and unzipped. LoadFromFile drives the load as a coroutine
- * and passes the parsed document to LoadSkillTable. LoadSkillTable fills the dictionaries in two
- * passes, so that per-level rows can attach to active skills that have already been read. After
+ * and passes the parsed document to LoadSkillTable. LoadSkillTable empties the dictionaries and
+ * then fills them in two passes, so that per-level rows can attach to active skills that have
+ * already been read, and a repeated load replaces the tables rather than failing on them. After
  * loading, the Get methods and OptionAttackIncrease read from the dictionaries and return an empty
  * record when an index is missing.
  */
@@ -167,10 +168,21 @@
 	/// a section is one row whose attributes hold the fields. A missing or empty attribute leaves
 	/// its field at the default. A non-numeric value makes Parse throw FormatException, and a byte
 	/// field above 255 throws OverflowException, which stops the load partway with earlier rows
-	/// already added. Section names other than the four handled are ignored.
+	/// already added; the next call discards them. Every call first empties the active, option and
+	/// passive dictionaries, so the tables hold only rows of the last document parsed. Section
+	/// names other than the four handled are ignored.
 	/// </summary>
 	private void LoadSkillTable (XmlDocument doc)
 	{
+		// Every load rebuilds the tables from this document alone. Without this, a second load
+		// finds the indices of the first one already stored and Dictionary.Add throws
+		// ArgumentException on the first row; a load that stopped partway would leave the same
+		// problem behind for the retry. The dictionaries are cleared rather than replaced so that
+		// objects shared through dicSkillInfo and dicSkillOption stay the ones in use.
+		ClearSkillInfo();
+		skillOption.Clear();
+		skillpassive.Clear();
+
 		XmlElement elmRoot = doc.DocumentElement;
 		XmlNodeList eRootNode = elmRoot.ChildNodes;
 
